Leaving a navigation page that holds the web UI does not always clean it up. DisposeWebUIPage only acts when the web UI is the page currently on top, yet the page it disposes is the root one. With another page pushed over the web UI, nothing is disposed and the web cache stays. With the web UI pushed over a different root, the cache is cleared but the web UI page itself is never disposed. Any web UI page held by the navigation page should be disposed, and the web cache then cleared, wherever that page sits. Navigation pages without a web UI must stay untouched.

DisposeWebUIPage asks one question and acts on the answer to another. The condition calls GetKey, and GetKey reads value?.CurrentPage?.GetType(), so it describes the page on top of the navigation stack. The body then casts curentPage.RootPage to WebUIPage, which is the page at the bottom. The two are the same object only while the stack holds a single page. The method is right for that case and wrong as soon as something has been pushed.

Take a navigation page whose root is a WebUIPage with an AboutPage pushed on top. CurrentPage is the AboutPage, so GetKey does not return NavigationItemId.WebUI, the condition is false, and the whole block is skipped. The WebUIPage at the root is never disposed and ClearWebCache is never called. Nothing signals this to the caller, because the method returns void and simply does nothing. Under the new lines the stack is searched, the root WebUIPage is found and disposed, and the cache is cleared afterwards.

The reverse arrangement goes wrong differently. With an AboutPage as root and a WebUIPage pushed over it, GetKey returns WebUI and the condition passes. The cast of RootPage to WebUIPage then yields null, the null-conditional call swallows it, and only the cache is cleared. The page that owns the web content survives while the cache beneath it is emptied, which is arguably the worse of the two results. With the new lines that WebUIPage is in the list, so it is disposed first and the cache is cleared after it, in the same order as in the single-page case today.

The smallest repair would be to make both halves look at the same page. Testing RootPage in the condition would fix the first arrangement, but it would turn the second into a complete no-op. Testing and disposing CurrentPage would fix the second and leave the first broken. Neither end of the stack is the right thing to ask about, because what matters is whether the navigation page holds a web UI page at all. So I search the whole stack instead.

Another tempting route is to teach GetKey to look below the top page, since the disposal already leans on it. I do not want that. GetKey answers which item is being shown, and other code probably uses it to decide where the user is. If it started reporting WebUI while an AboutPage is on top, that answer would change for every caller. I leave its logic alone and give it a short summary saying that pages further down are not considered, so nobody reaches for it again to decide about ownership.

For the search I use Navigation.NavigationStack, the public MAUI view of the pages a navigation page holds, with the root first and the current page last. Filtering with OfType<WebUIPage>() gives typed results, so Dispose can be called directly without the cast and null-conditional pair. The result goes through ToList because the stack may be a live view, and disposing a page could conceivably touch navigation while the loop is running. A small private helper, GetWebUIPages, keeps that detail out of the public method.

The list is reversed so that the page nearest the top is disposed first. With one web UI page this makes no difference, and one is probably all there ever is. If two are stacked, though, tearing down the upper one before the one it was opened over is the natural order, and handling several costs nothing extra. The cache is cleared once after the loop, not once per page.

The quiet cases stay quiet. A null argument still returns without doing anything, and so does a navigation page whose stack contains no WebUIPage. The null-conditional on _environmentFuncs remains, so a missing instance still only skips the cache step. The parameter keeps its misspelt name, curentPage, because renaming it could break a caller that uses named arguments and has nothing to do with this problem.

Two shifts deserve attention. OfType also accepts a class derived from WebUIPage, whereas the present condition compares exact types through GetKey. That seems right for disposal, since a derived page holds the same resources. The other is that callers which today get a no-op with a page pushed over the web UI will now really lose that web UI. The method's name promises exactly this, but it still has to be checked that no caller invokes it while intending to return to the same interview page. The disposed pages also stay on the stack, just as a disposed root does now; the method does not pop anything.

The comment at the top of the file says that DisposeWebUIPage relies on GetKey, which stops being true, so it has to describe the stack search instead. The comment inside the method about the current page type mapping to WebUI goes for the same reason, and a summary on the method states the new rule where a caller will read it.

A test should pin down four stacks: WebUIPage alone, WebUIPage under another page, WebUIPage over another root, and no WebUIPage at all. The first three should each end with the page disposed and exactly one ClearWebCache call, the last with neither. A check that GetKey does not report WebUI for a covered web UI page would guard the boundary I am keeping. Such tests need real MAUI pages to be constructed, so they may have to run where the framework can be initialised.

@@ -2,8 +2,9 @@
  * Keeps a fixed map from navigation item ids to page types and uses it in both directions. GetPage
  * looks up an id's type and lets CreateNavigationPage resolve that type through the dependency
  * resolver and wrap it in a NavigationPage. GetKey goes the other way, matching a navigation
- * page's current page type against the map's values. DisposeWebUIPage relies on GetKey to decide
- * whether to dispose a web UI page and clear the web cache.
+ * page's current page type against the map's values. DisposeWebUIPage does not use the map: it
+ * searches the whole navigation stack for web UI pages, disposes each of them and then clears the
+ * web cache.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             };
         }
 
+        /// <summary>
+        /// Gives the id of the page that is currently on top of the navigation stack. Pages further
+        /// down the stack are not considered, so the result does not tell which pages the
+        /// navigation page holds.
+        /// </summary>
         public NavigationItemId GetKey(NavigationPage value)
         {
             // A null page or a null current page gives a null type, which matches no entry.
@@ -77,15 +83,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Disposes every web UI page held by the given navigation page, whether it is the root,
+        /// the page on top or one in between, and then clears the web cache once. Nothing happens
+        /// when the navigation page holds no web UI page.
+        /// </summary>
         public void DisposeWebUIPage(NavigationPage curentPage)
         {
-            // Only a page whose current page type maps to WebUI gets disposed here.
-            if (curentPage != null && GetKey(curentPage) == NavigationItemId.WebUI)
+            if (curentPage == null)
             {
-                (curentPage.RootPage as WebUIPage)?.Dispose();
-                // Clearing the cache is skipped when no environment functions were supplied.
-                _environmentFuncs?.ClearWebCache();
+                return;
             }
+
+            var webUIPages = GetWebUIPages(curentPage);
+            if (webUIPages.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var webUIPage in webUIPages)
+            {
+                webUIPage.Dispose();
+            }
+            // The cache is cleared only after the pages that use it are gone. This is skipped when
+            // no environment functions were supplied.
+            _environmentFuncs?.ClearWebCache();
         }
 
         private static NavigationPage CreateNavigationPage(Type type)
@@ -103,5 +125,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects the web UI pages on the navigation stack, the one nearest the top first.
+        /// </summary>
+        private static List<WebUIPage> GetWebUIPages(NavigationPage navigationPage)
+        {
+            // The stack starts at the root page, hence the reversal. The copy keeps the result
+            // stable if disposing a page changes the stack.
+            return navigationPage.Navigation.NavigationStack
+                .OfType<WebUIPage>()
+                .Reverse()
+                .ToList();
+        }
     }
 }
